The staffing dialog treats every building as if it had one function. When a building has several, it always shows the first, even if the current staff works in another. It then puts the wrong title above that hero's proficiency and confirms with the wrong function id, and the other functions can't be staffed at all.

The dialog should open on the function the current staff works in and let the player step through the building's other functions, keeping the chosen hero. Proficiency and the confirmed id should match the function on view. Clearing the staff should still target the staffed function. Single-function buildings should behave as they do now.

ShowHero copies every FuncInfo into a list and calls Find with a test on Building, so it takes the first function whose building matches and ignores any later match. That one result supplies the title in funcName and the id kept in buildingFuncId, and Confirm sends that id whatever the player does. Nothing in the dialog can change it once it is open, so a second function on the same building is out of reach from here.

The choice is also made too early. The function is looked up before BeforeHero is worked out, so the lookup cannot take account of where the current staff works. Yet the hero carries that information: the proficiency line already reads hero.Func.Proficiency, and the same Func object has a FuncId. I take FuncId to be the same kind of id as FuncInfo.id, which is probably so but is worth checking against the data. If it matches nothing, falling back to the first function keeps today's result.

Take a building with two functions, ids 21 and 22 in that order, staffed by hero 7, whose FuncId is 22 and whose proficiency is 40. Under the present lines the dialog carries the title of 21, shows 40 beneath it although the 40 was earned in 22, and an immediate Confirm calls back with 7 and 21. Under the new lines it opens on 22, shows 40, and Confirm calls back with 7 and 22.

The callback needs no new shape for this. The game flow opens the dialog with a delegate that takes a hero id and a function id, so the contract already allows for the function to vary; the dialog just never varies it. I therefore keep the signatures of ShowHero and Confirm and change only which id is sent. A building that owns a single function still sends that function's id.

The smallest alternative is to correct only the opening choice, by matching FuncId and stopping there. That would fix the title and id for a staffed building, but the other functions would still be unreachable, and an empty building would always be staffed in its first one. Another option is to have the caller pass the function to ShowHero, which pushes the choice onto code that has no screen for it. The dialog already holds the building, the title and the confirm step, so the stepping belongs here.

I keep the building's functions as a list and track positions in it: one for the function on view, one for the function the dialog opened on. FindAll preserves the order of the values, so position 0 is the same function Find returns today. Indexes also make wrapping easy. With two functions, stepping forward from position 1 gives (1 + 1 + 2) % 2, which is 0, and stepping back from position 0 gives (0 - 1 + 2) % 2, which is 1. Adding the count before the remainder matters because C# would otherwise produce a negative result for the backward step.

Stepping should not disturb the hero the player has picked. The filter handed to heroSelectList.Show depends on the building's id, not on the function, so there is no reason to rebuild the list. It is enough to change the title and run ShowAssignHero again with the index already selected. That refreshes the detail panel and also calls RefreshHeroAssigned, which the equipment dialog overrides, so whatever it derives from the assignment gets a chance to update. On opening, the function is set before the list is shown and ShowAssignHero still runs once there, so the hook fires no more often than before.

Proficiency needs a further condition. At present it appears whenever the selected hero is BeforeHero, which is sound only while the function cannot change. Once the player steps from 22 to 21, hero 7's figure of 40 would be attributed to a function he does not work in. The new test also requires the function on view to be the one the dialog opened on, so stepping to 21 shows 0 and stepping back shows 40 again. Using the opening position, not a fresh comparison with FuncId, means a staff member whose FuncId matches nothing still shows his figure on the first function, as today.

Clearing the staff is the less obvious case. Confirm sends 0 when no hero is selected, and that says something about the person leaving, not about the function being browsed. If the player has stepped to 21 and confirms with nobody selected, sending 0 with 21 would name a function nobody was in. So the empty case uses the opening position and sends 0 with 22. When the building had no staff, the opening position is the first function, which gives the same pair as now. A real hero is always sent with the function on view.

For the controls I add two public handlers that buttons can call, plus two optional references: an object holding the arrows and a small page label. The arrows are only active when there is more than one function, so a single-function building shows nothing new. Prefabs that do not yet have these objects leave both references empty, and the code skips them. Those prefabs still gain the corrected opening function, but the arrows have to be placed and wired in the prefab before a player can step.

One failure changes its form. If no function belongs to the building, the present code most likely fails when it reads info.Name from a missing result; the new code fails when it indexes an empty list. Both happen while ShowHero is setting the title, and both mean the game data is wrong, so I leave that loud and do not invent a blank dialog. The lookup of the staff in heroes stays as it is, since this need does not touch it.

One thing outside the dialog deserves checking. Confirming the same hero under a different function now becomes a choice the player can make, giving a call such as 7 with 21 when he currently works in 22. If the receiving side treats an unchanged hero as nothing to do, the move would be dropped there. The dialog should still report what the player chose, and the receiver is the right place to decide whether a move is allowed.

Tests should pin down the pairs passed to the callback. With functions 21 and 22 and staff 7 in 22, an immediate confirm gives 7 and 22, one step forward gives 7 and 21, and a step followed by clearing the hero gives 0 and 22. An unstaffed building opens on 21. A single-function building ignores both handlers and keeps its id. It is also worth asserting that the selected hero survives a step and that proficiency reads 40, then 0, then 40 across a full cycle.

@@ -1,8 +1,11 @@
 /*
- * Dialog for choosing the hero who staffs a building's function. ShowHero finds the function tied
- * to the building, records the current staff as BeforeHero and opens the filtered hero list with
- * that hero selected. Selecting a cell updates the detail panel and calls the RefreshHeroAssigned
- * hook. Confirm passes the selected hero id, or 0 for none, together with the function id.
+ * Dialog for choosing the hero who staffs a building's function. ShowHero collects the functions
+ * tied to the building, records the current staff as BeforeHero, starts on the function that hero
+ * works in (or the first one) and opens the filtered hero list with that hero selected. Selecting
+ * a cell updates the detail panel and calls the RefreshHeroAssigned hook. NextFunction and
+ * PreviousFunction step through the building's functions and keep the selected hero. Confirm
+ * passes the selected hero id with the id of the function on view, or 0 for none with the id of
+ * the function the dialog opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,18 @@
     public TMPro.TextMeshProUGUI funcName;
     public HeroAssignDetail heroExecute;
     public HeroSelectList heroSelectList;
+    // Optional: holds the arrows, active only when the building has more than one function.
+    public GameObject funcSwitcher;
+    // Optional: position of the function on view, such as "1/2". Belongs inside funcSwitcher.
+    public TMPro.TextMeshProUGUI funcPage;
 
     DialogAnim dialogAnim;
     Action<int, int> _onConfirm;
     int currentSelectedIdx;
-    int buildingFuncId;
+    List<FuncInfo> buildingFuncs = new List<FuncInfo>();
+    // Positions in buildingFuncs: the function on view, and the one the dialog opened on.
+    int currentFuncIdx;
+    int openedFuncIdx;
 
     public BuildingModel BuildingData { get; private set; }
 
@@ -39,12 +49,8 @@
         dialogAnim.PlayShow(onClose);
         _onConfirm = onConfirm;
 
-        List<FuncInfo> listFunctions = new List<FuncInfo>(FuncInfo.mapInfo.Values);
-        // Takes the first function whose building matches this building's id.
-        FuncInfo info = listFunctions.Find(item => item.Building == building.Id);
-
-        funcName.text = info.Name;
-        buildingFuncId = info.id;
+        // Every function whose building matches this building's id, in the order of mapInfo.
+        buildingFuncs = new List<FuncInfo>(FuncInfo.mapInfo.Values).FindAll(item => item.Building == building.Id);
         BuildingData = building;
 
         int beforeIndex = -1;
@@ -54,6 +60,9 @@
             beforeIndex = heroes.FindIndex(item => item.Id == BuildingData.Staff);
             BeforeHero = heroes[beforeIndex];
         }
+
+        openedFuncIdx = FindStaffedFunction();
+        ShowFunction(openedFuncIdx);
 
         heroSelectList.selectDelegate = this;
         heroSelectList.Show(heroes, FilterOfBuilding(BuildingData.Id), GameFlow.Instance.SelectShowHeroBusy, true);
@@ -111,9 +120,71 @@
     }
     #endregion
 
+    #region Function switching
+
+    /// <summary>
+    /// Button handler: shows the building's next function, going back to the first after the last.
+    /// </summary>
+    public void NextFunction()
+    {
+        SwitchFunction(1);
+    }
+
+    /// <summary>
+    /// Button handler: shows the building's previous function, going to the last before the first.
+    /// </summary>
+    public void PreviousFunction()
+    {
+        SwitchFunction(-1);
+    }
+
+    private void SwitchFunction(int step)
+    {
+        int count = buildingFuncs.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        ShowFunction((currentFuncIdx + step + count) % count);
+        // The hero list depends on the building only, so the selected hero carries over.
+        ShowAssignHero(currentSelectedIdx);
+    }
+
+    private void ShowFunction(int index)
+    {
+        currentFuncIdx = index;
+        funcName.text = buildingFuncs[index].Name;
+
+        if (funcSwitcher != null)
+        {
+            funcSwitcher.SetActive(buildingFuncs.Count > 1);
+        }
+        if (funcPage != null)
+        {
+            funcPage.text = (index + 1) + "/" + buildingFuncs.Count;
+        }
+    }
+
+    // Position of the function the current staff works in, or 0 when there is no such function.
+    private int FindStaffedFunction()
+    {
+        if (BeforeHero == null)
+        {
+            return 0;
+        }
+
+        int index = buildingFuncs.FindIndex(item => item.id == BeforeHero.Func.FuncId);
+        return index < 0 ? 0 : index;
+    }
+    #endregion
+
     public void Confirm()
     {
-        _onConfirm(AfterHero == null ? 0 : AfterHero.Id, buildingFuncId);
+        HeroModel hero = AfterHero;
+        // Choosing nobody clears the staffed function, whichever function is on view.
+        int funcIdx = hero == null ? openedFuncIdx : currentFuncIdx;
+        _onConfirm(hero == null ? 0 : hero.Id, buildingFuncs[funcIdx].id);
     }
 
     protected virtual void RefreshHeroAssigned()
@@ -125,8 +196,10 @@
         currentSelectedIdx = index;
         HeroModel hero = heroSelectList.GetHero(currentSelectedIdx);
         heroExecute.ShowHero(hero);
-        // Proficiency is shown only for the current staff; any other hero, or none, shows 0.
-        heroExecute.SetProficiency(hero != BeforeHero || hero == null ? 0 : hero.Func.Proficiency);
+        // Proficiency is shown only for the current staff, and only on the function the dialog
+        // opened on; any other hero or function, or no hero, shows 0.
+        bool isOtherFunc = currentFuncIdx != openedFuncIdx;
+        heroExecute.SetProficiency(isOtherFunc || hero != BeforeHero || hero == null ? 0 : hero.Func.Proficiency);
         RefreshHeroAssigned();
     }
 
